The trip members of the location service are ambiguous when no trip is under way. The measuring flag can be true, false or null, and the trip start always yields a date, so a screen working out how long a trip has run can get a figure of some two thousand years, or a negative one if the device clock is set back. Callers need one dependable way to learn whether a trip is active, when it started and how long it has lasted, with a clear "none" when there is nothing to report. Existing members must keep working unchanged.

The trip state on ILocationService is spread over separate properties that have to be read together. IsMeasuringTrip is a bool?, TripStart is a plain DateTimeOffset, DistanceTraveled is a double and CurrentRole is a string. The present comments say only that the flag "checks" whether measuring is active and that TripStart is the trip start date time. Nothing says what null means, or what TripStart holds when no trip has begun.

The core of the problem is that TripStart cannot express absence. A DateTimeOffset that was never assigned equals DateTimeOffset.MinValue, which is a perfectly valid operand for subtraction. Any consumer that writes now minus TripStart gets a number back without an exception, and the mistake only shows up as an absurd value on screen. The nullable flag adds a second trap, because each consumer has to decide alone whether null means "not measuring" or "not known yet".

Take a service whose TripStart was never set and whose IsMeasuringTrip is null, asked at noon on 1 May 2024. With the present members, subtracting gives roughly 739,000 days. With the new methods, HasActiveTrip is false, so GetTripStart returns null and GetTripDuration returns null too, and the caller has an honest "nothing to show" to work with.

A second case is a real trip with a moving clock. Suppose IsMeasuringTrip is true, TripStart is 10:00 and the device clock is corrected so that the caller passes 09:58 as the current time. Plain subtraction gives minus two minutes. GetTripDuration gives TimeSpan.Zero instead, since a trip that is under way cannot have lasted less than no time. I return zero here and not null because the trip does exist; null is reserved for the absence of a trip or of a set start.

The obvious alternative is to make TripStart a DateTimeOffset? and IsMeasuringTrip a plain bool. That would be cleaner on paper, but LocationService implements this interface and view models reach it through ILocationService, so changing either property type breaks the implementation and possibly its readers. Adding new members to the interface has the same effect on the implementing class. Default interface implementations would avoid that, but they depend on runtime support that I would have to check for every Xamarin target.

Extension methods on ILocationService sidestep all of this. They need nothing from the implementation beyond the two properties it already has to provide, they work on whatever the dependency service hands out, and they sit in the same namespace as the interface, so code that can already name the interface can normally call them without further setup. The existing signatures stay as they are, so a caller that reads the raw properties gets exactly what it gets today.

HasActiveTrip compares the flag with true, which folds false and null into one answer. I think that is the only safe reading: null can at best mean that the state is not known, and an unknown state is no basis for showing a running trip. GetTripStart then needs both conditions, an active trip and a start that is not DateTimeOffset.MinValue. The second check matters because the flag might turn true slightly before the start is recorded; whether LocationService really has such a gap still has to be checked, but the guard is cheap and correct either way. TripStart is read once into a local so that the value tested is the value returned.

GetTripDuration takes the current time as a parameter and does not read the clock itself. That keeps the result repeatable, and lets a screen use one instant for everything it displays. DateTimeOffset subtraction works on the UTC instant, so a trip started under one offset and read under another still gives the true elapsed time. A start in the future is covered by the same zero floor as a clock set back.

The comments need to carry the rule as well, because the raw properties remain reachable. IsMeasuringTrip now says that null counts as no active trip, and TripStart says that its value alone does not prove a trip and points to the safe methods. DistanceTraveled and CurrentRole get a similar remark, since a number or a role can probably linger from an earlier trip. I word this as a caution about how to read them and not as a claim about what the service stores. ResetTrip gets the matching note, because its result is precisely the state in which TripStart must not be taken at face value.

Tests should use a small fake of the interface with settable IsMeasuringTrip and TripStart. They should pin that null and false both give no active trip, no start and no duration even when TripStart holds a plausible date, and that a true flag with DateTimeOffset.MinValue gives null for start and duration. For a true flag with a start of 10:00, asking at 10:45 should give 45 minutes, at 10:00 exactly zero, and at 09:58 also zero. One more case with different offsets on the two values would guard the instant-based arithmetic.

@@ -21,20 +21,34 @@
         /// </summary>
         PositionModel LastPositionSettings { get; }
         /// <summary>
-        /// Checks is trip measure is active or not.
+        /// Checks if trip measure is active or not. Only 'true' means that a trip
+        /// is being measured, null counts as no active trip just like 'false'.
         /// </summary>
         bool? IsMeasuringTrip { get; }
         /// <summary>
         /// Get the trip start date time
         /// </summary>
+        /// <remarks>
+        /// The value alone does not prove that there is a trip. Use
+        /// <see cref="LocationServiceTripExtensions.GetTripStart"/> or
+        /// <see cref="LocationServiceTripExtensions.GetTripDuration"/> when there may be none.
+        /// </remarks>
         DateTimeOffset TripStart { get; }
         /// <summary>
         /// Gets the distance between two locations in miles.
         /// </summary>
+        /// <remarks>
+        /// Do not read it as the distance of a current trip unless
+        /// <see cref="LocationServiceTripExtensions.HasActiveTrip"/> is true.
+        /// </remarks>
         double DistanceTraveled { get; }
         /// <summary>
         /// Gets the current role of the trip. e.g. "Driving" and "Driving Break"
         /// </summary>
+        /// <remarks>
+        /// Do not read it as the role of a current trip unless
+        /// <see cref="LocationServiceTripExtensions.HasActiveTrip"/> is true.
+        /// </remarks>
         string CurrentRole { get; }
 
         /// <summary>
@@ -80,6 +94,9 @@
         /// <summary>
         /// Resets the trip properties.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TripStart"/> must not be taken for a real start after a reset.
+        /// </remarks>
         void ResetTrip();
         /// <summary>
         /// Saves the position when the mobile is not connected to internet.
@@ -92,4 +109,46 @@
         /// <param name="callingMethod">Calling method for logging purpose.</param>
         Task<bool> EnsurePermissions([CallerMemberName] string callingMethod = null);
     }
+
+    /// <summary>
+    /// Reads the trip state of the location service safely when there may be no trip.
+    /// </summary>
+    public static class LocationServiceTripExtensions
+    {
+        /// <summary>
+        /// Checks if a trip is being measured. An unknown state counts as no trip.
+        /// </summary>
+        public static bool HasActiveTrip(this ILocationService locationService)
+        {
+            return locationService.IsMeasuringTrip == true;
+        }
+
+        /// <summary>
+        /// Gets the start of the active trip, or null if there is no active trip
+        /// or its start is not set.
+        /// </summary>
+        public static DateTimeOffset? GetTripStart(this ILocationService locationService)
+        {
+            if (!locationService.HasActiveTrip())
+                return null;
+
+            var start = locationService.TripStart;
+            return start == DateTimeOffset.MinValue ? (DateTimeOffset?)null : start;
+        }
+
+        /// <summary>
+        /// Gets how long the active trip has lasted, or null if there is none.
+        /// Never negative, even if the device clock was set back during the trip.
+        /// </summary>
+        /// <param name="asOf">Current date time to measure up to.</param>
+        public static TimeSpan? GetTripDuration(this ILocationService locationService, DateTimeOffset asOf)
+        {
+            var start = locationService.GetTripStart();
+            if (start == null)
+                return null;
+
+            var elapsed = asOf - start.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
 }
